The web API client misjudges some login outcomes. A user cancel in the Azure prompt is only noticed when it arrives wrapped exactly one level deep. A login failure or retry request wrapped in another exception aborts at once instead of getting the remaining attempts. When a later attempt does succeed, the connection stays marked not ready, and a cleared cancel can return once the web client is gone. These outcomes should be judged correctly. A wrapped login failure that uses up every attempt should then end like a bare one: null, with the cancel flag set.

The common thread is that this client decides what a login attempt meant, and several of those decisions depend on accidents: how deeply an exception is wrapped, which pass of the loop is running, and whether a web client exists when a flag is written. Each one is small, but together they mean that the same event can lead to different results.

I start with LoginAzure. It calls AzureAuthManager.Authenticate, blocks on the task with Wait, and in the catch tests whether ex.InnerException is a UserCancelConnectionException. That fits the one case the comment describes, a faulted task whose exception is wrapped once in an AggregateException. It misses two others. Authenticate can throw before it hands back a task, and then the cancel is ex itself. A task that waits on another task can also produce an aggregate inside an aggregate, and then the cancel sits two levels down.

Take the direct throw as an example. ex is the UserCancelConnectionException and its InnerException is normally null, so the present test is false and UserCanceled is not set. The user has closed the prompt, but nothing records it. With a test that looks at the exception and everything beneath it, the same input sets UserCanceled to true. The singly wrapped case, which works today, still matches, because the wider test covers everything the narrow one did.

The retry loop has the same weakness in another form. After a failed pass it allows another one only if ex is RDMSLoginException or ex is ActionFailedRetryException. Those checks look at the outermost type alone. If DataSource.Login throws an AggregateException holding an RDMSLoginException, both checks are false and the exception is rethrown on the first pass, although the identical failure without its wrapper would get the remaining attempts. The wrapper says nothing about whether a retry is worthwhile, while the cause does.

Under the new test that AggregateException counts as a login failure, so the loop goes on to the next value of i and calls Login again, this time with false. The flip side is what happens when every pass fails that way. The loop then reaches the last value, RetryCount.NotSet, and gives up as it does for bare failures, by flagging a cancel and returning null. A caller that used to receive the wrapped exception now gets null in that case. That follows directly from treating both forms alike, and I want it stated openly, since it is the most noticeable consequence.

Next is readiness. The catch sets ConnectionManager.IsReady to false before it decides whether to retry. If the next pass logs in, the success path checks UserCanceled and returns webClient, and it never touches IsReady. With a first pass that throws RDMSLoginException and a second that succeeds, the getter hands out a working client while the last thing it said about readiness is false. DataSource.Login may set the value itself on success, which I still have to check, but this getter should not depend on that to undo its own write.

I keep a local flag for the duration of the loop, set when a pass fails and consulted after a successful login. IsReady becomes true only if an earlier pass in the same run marked it false. Setting it to true on every successful login would be shorter, but it would also write the property on the ordinary first-pass route, where this code writes nothing on success today. Somebody else may manage the value there, and I have no reason to interfere. The flag confines the repair to the damage this loop caused.

The position of that write matters too. It comes after the UserCanceled check, so a login that returns normally but was canceled still yields null and leaves IsReady at false after a failed pass. Marking the connection ready when no client is handed out would be a new mistake in place of the old one.

The last piece is the UserCanceled property. Its getter reads webClient when there is one and m_userCanceled otherwise, and its setter writes only whichever of the two applies at that moment. Suppose a cancel is recorded while webClient is null, so m_userCanceled is true. A client then appears and UserCanceled is set to false, which reaches only the client. If webClient becomes null again, the getter falls back to the field and reports true, a cancel that has already been cleared. In the loop that stale value makes the next failed pass return null without retrying.

With the new accessors the setter always writes the field and also the client when one exists, and the getter copies the client's flag into the field before answering. In the same sequence the field becomes false when the cancel is cleared, so it is still false after the client goes away. It also works the other way: a cancel recorded or read while a client existed is still known afterwards. The client remains the authority as long as it is there, so code that sets the flag on it directly is still respected.

I considered pushing an early cancel from the field into a client that appears later, and decided against it. Today a fresh client answers with its own flag, and carrying the old one over could make the getter return null after a login that has just succeeded, for a cancel that belonged to an earlier attempt. The new getter gives the same answer as the present one whenever webClient is not null. Only what remains once the client is gone differs.

For the exception tests I want one private helper that checks the exception, then its inner exceptions, and that visits every member of an AggregateException. Following InnerException alone would be simpler, but on an aggregate that is just the first fault, so a cancel in second place would be missed. A second small method names the retry rule, keeping the two exception types together. The offline and explicit cancel cases are probably sorted out earlier in the same catch, and I leave that handling alone, so they should still win over a retry.

An aggregate that mixes a login failure with an unrelated fault also counts as retryable. I accept that, because the number of passes is bounded and a persistent unrelated fault will show itself on a later pass if it arrives by itself. An exception with no login failure or retry request anywhere inside it is still rethrown with a plain throw, so its stack trace is kept. The chain of inner exceptions is finite, so the recursion ends.

Tests should pin down each outcome separately. For LoginAzure, a cancel thrown directly, wrapped once and wrapped twice should each leave UserCanceled true, and an unrelated error should leave it unchanged. For the loop, a wrapped RDMSLoginException followed by a success should return the client with IsReady true, and a wrapped one on every pass should give null with UserCanceled true, while an unrelated exception should escape after a single Login call. For the property, the sequence of setting without a client, clearing with one and reading without one should give false. The data source creates this client with a parameterless constructor and calls LoginAzure with a user name, and neither of those has to change.

@@ -4,8 +4,10 @@
  * ExecuteDataAction, and turn the returned entity into a value, null or false. A few methods go
  * straight through ApiClient instead, which logs in through DataSource, retrying when needed,
  * before handing back the web client, and ends the transaction on every exit. Cancellation state
- * lives on webClient when there is one, and otherwise in a local field, so both paths read and
- * write the same flag.
+ * lives on webClient when there is one. A local field follows it and stands in for it while there
+ * is no client, so a cancel that was cleared on the client does not come back once the client is
+ * gone. An Azure cancel and a login failure that deserves another attempt are recognized by their
+ * cause, however many exceptions are wrapped around it.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.Connections;
@@ -55,14 +57,15 @@
             {
                 var task = AzureAuthManager.Authenticate(username);
                 // Wait blocks the calling thread, and a fault surfaces wrapped in an
-                // AggregateException, which is why the catch inspects InnerException rather than
-                // the exception itself.
+                // AggregateException, possibly more than once when the task waits on other tasks.
                 task.Wait();
                 return task.Result;
             }
             catch (Exception ex)
             {
-                if (ex.InnerException is UserCancelConnectionException)
+                // Authenticate can also throw before it returns a task, in which case the cancel
+                // is not wrapped at all, so the exception itself is inspected as well.
+                if (HasCause<UserCancelConnectionException>(ex))
                 {
                     UserCanceled = true;
                 }
@@ -91,15 +94,24 @@
 
         public bool UserCanceled
         {
-            // Reads from webClient when it exists, so a flag set before the client was created
-            // stays in the local field.
-            get => webClient == null ? m_userCanceled : webClient.UserCanceled;
+            // The flag on webClient is the one that counts while there is a client. The local
+            // field takes over its value on every read, so it is up to date when the client goes
+            // away. A flag set before the client was created is not carried over to the client.
+            get
+            {
+                if (webClient != null)
+                    m_userCanceled = webClient.UserCanceled;
+
+                return m_userCanceled;
+            }
             set
             {
+                // Both places are written, otherwise clearing the flag on the client would leave
+                // an older cancel behind in the local field.
+                m_userCanceled = value;
+
                 if (webClient != null)
                     webClient.UserCanceled = value;
-                else
-                    m_userCanceled = value;
             }
         }
         
@@ -119,6 +131,10 @@
                         DataSource.Login(!DataSource.IsTwoFactorServerRequired);
                         return webClient;
                     }
+
+                    // Remembers that an earlier pass marked the connection not ready, so that a
+                    // later successful pass can take that back.
+                    bool attemptFailed = false;
 
                     // Makes one attempt for each value from RetryCount.Infinite down to
                     // RetryCount.NotSet. Only the first pass passes true to Login, and later
@@ -131,6 +147,11 @@
 
                             if (UserCanceled)
                                 return null;
+
+                            // Only undoes what a failed pass of this loop did. A login that
+                            // succeeds on the first pass leaves the readiness alone.
+                            if (attemptFailed)
+                                ConnectionManager.IsReady = true;
 
                             return webClient;
                         }
@@ -157,12 +178,15 @@
 
                             ConnectionManager.IsReady = false;
                             
+                            attemptFailed = true;
+
                             if(UserCanceled)
                                 return null;
 
-                            // Only login failures and retry requests lead to another pass, and
-                            // every other exception propagates unchanged.
-                            if (!(ex is RDMSLoginException || ex is ActionFailedRetryException))
+                            // Only login failures and retry requests lead to another pass, whether
+                            // they arrive bare or wrapped, and every other exception propagates
+                            // unchanged.
+                            if (!DeservesAnotherLogin(ex))
                                 throw;
 
                             // On the last pass the loop gives up by flagging a cancel and
@@ -188,6 +212,42 @@
         #region Helper tools
 
         /// <summary>
+        /// True when a failed login attempt may be followed by another one: the attempt failed on
+        /// the login itself, or the server side asked for a retry.
+        /// </summary>
+        private static bool DeservesAnotherLogin(Exception exception)
+        {
+            return HasCause<RDMSLoginException>(exception)
+                || HasCause<ActionFailedRetryException>(exception);
+        }
+
+        /// <summary>
+        /// Looks for an exception type in the exception itself and in everything it wraps. All
+        /// faults of an AggregateException are visited, since its InnerException is only the first.
+        /// </summary>
+        private static bool HasCause<TException>(Exception exception) where TException : Exception
+        {
+            if (exception == null)
+                return false;
+
+            if (exception is TException)
+                return true;
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (HasCause<TException>(inner))
+                        return true;
+                }
+
+                return false;
+            }
+
+            return HasCause<TException>(exception.InnerException);
+        }
+
+        /// <summary>
         /// A null source maps to null. Note that Message becomes ErrorMessage and UserLicenceType
         /// becomes UserLicenseType in the copy.
         /// </summary>
